The moving-amount conversion behind the "change distance or time" message is unsafe for large values. Multiplying a big moving amount by the unit factor silently wraps round and yields a small, wrong distance. A converted distance above the signed 64-bit range is cast to a negative number before display. The conversion should stop at the largest representable value instead of wrapping, and the displayed distance should never turn negative. The conversion should also be usable with a known axis unit, without building an exception around unit data. Ordinary distances must convert and display exactly as they do now.

Today `ChangeDistance` reads two things for the stored axis: the axis unit from `GetParaUnitData` and the degree setting from `GetParaDegree10TimesData`. It then multiplies the `UInt64` moving amount in place, by 10 * 1000 for unit 0, by 100 * 1000 for units 1 and 2, and leaves it alone for unit 3 or any other code. `GetErrorMessage` passes the result, cast with `(long)`, to `GetDWORDValueStr` when it builds the `DO_CHANGE_DISTANCE_OR_TIME` text.

Two things go wrong there for large inputs, and neither is visible to the user as an error. C# arithmetic is unchecked unless asked otherwise, so `dwDistance * 100 * 1000` wraps modulo 2^64 without complaint. The `(long)` cast is also unchecked, so any converted value above `Int64.MaxValue` comes out negative. The message is meant to tell the user what moving amount is possible. A wrapped or negative number in that sentence is worse than no number, because it looks plausible or plainly absurd.

Two examples show the size of the problem. A moving amount of 100000000000000 on a unit-1 axis converts to 10000000000000000000. That still fits in `UInt64`, but it is above `Int64.MaxValue`, so the cast hands -8446744073709551616 to the display routine. A moving amount of 200000000000000 on the same axis would be 2e19, which is past `UInt64.MaxValue`. It wraps to 1553255926290448384, a positive and entirely wrong distance. By contrast, 500 on a unit-0 axis gives 5000000 before and after, and that ordinary case has to stay exactly like that.

I want the conversion to saturate rather than wrap: a product that cannot be held becomes `UInt64.MaxValue`. At the display boundary the value is clamped to `Int64.MaxValue`, because `GetDWORDValueStr` takes a signed value. With that, the first example displays 9223372036854775807. The second converts to `UInt64.MaxValue` and displays the same 9223372036854775807. The 500 example is untouched, because the clamp and the saturation only act beyond the ranges a normal value lives in.

I considered making the multiplication `checked` and letting an `OverflowException` escape. That would turn a formatting problem into a crash inside `GetErrorMessage`. The dialog calls that from its catch block to show a message box, so a second exception there is the last thing I want. A checked block wrapped in a try/catch that substitutes the maximum would work too. The explicit test `value > UInt64.MaxValue / factor` says the same thing without exceptions as control flow, and it matches the plain style of the rest of the class. The guard against a zero factor is there only so the division is safe. No unit currently maps to zero, since the fallback factor is 1.

The rewrite also pulls the unit handling apart from the unit data. The switch on the axis unit becomes a small private function that returns a factor. `ChangeDistance` becomes three lines: read the unit, read the degree setting, convert. The conversion itself becomes a public static `ConvertDistance` that takes the unit and degree setting directly. That matters because the class comment on `m_lpUnitData` says the conversion needs the five-argument constructor. Anything that wants to know what a distance converts to currently has to build an exception with unit data just to ask. With the static form, the conversion can be exercised on its own, and a test can pin down the factors without a unit data object.

I give the unit codes names, `AXIS_UNIT_10UM` through `AXIS_UNIT_PLS`, with the values 0 to 3 that the old `case` labels used. The switch then reads by meaning instead of by magic number, and the existing bracketed comments stay next to each case. `DISPLAY_DISTANCE_MAX` names the clamp bound as `Int64.MaxValue` converted to `UInt64`. That is a constant expression of a positive value, so it is legal in a `const`.

I deliberately keep the factors exactly as they are, including the odd-looking ones. Unit 0 is multiplied by 10 * 1000 and unit 1 by 100 * 1000. The centi-degree branch tests `1 == size_axis` and then does the same multiplication in both arms. I keep that shape too, because the degree setting clearly was meant to matter there and nothing in this class tells me how. Changing any factor would change every message on those axes, and that is not what this work is about. Unknown unit codes keep leaving the distance unchanged, now through an explicit `default` with a comment rather than by falling out of the switch.

`ChangeDistance` keeps its name, signature and visibility. It still calls `GetParaUnitData` before `GetParaDegree10TimesData` on the same unit data and axis. It still dereferences `m_lpUnitData`, so using it after the single-argument constructor fails exactly as before, and the field comment saying so stays true. The throwaway initial values `3` and `0x7FFFFFFF` go away, since both locals were overwritten on the next line anyway. The only observable difference for a caller of `ChangeDistance` is that a product which used to wrap now returns `UInt64.MaxValue`.

The call site in `GetErrorMessage` changes only in its second format argument. The cast becomes a call to a private `ToDisplayDistance`, which takes `Math.Min` of the value and the bound and then casts. The `ulong` overload of `Math.Min` exists in `System`, which the file already imports, so no new import is needed. I add a one-line comment inside the argument list so the reason for the clamp is right where a reader would otherwise wonder. The three-argument shape that the resource text relies on, time, distance text and unit text, does not change, so the existing comment about `{0}` to `{2}` still holds.

For edge cases, a moving amount of 0 converts to 0 for every unit, and the zero-factor guard never triggers. `UInt64.MaxValue` on a pulse axis passes through unchanged, because the factor is 1 and `value > UInt64.MaxValue / 1` is false. It then displays as `Int64.MaxValue`. The boundary is exact: for factor 100000, the largest input that still multiplies cleanly is `UInt64.MaxValue / 100000`, and one more than that saturates. The other messages, `DO_CHANGE_DISTANCE`, `EXCEED_SPEED_LIMIT`, `SPEED_IS_ZERO` and `MIN_TIME_OVER_INT_MAX`, do not touch the distance and are unaffected. The existing tests compare three of those texts and the error numbers, so they should keep passing.

Tests should cover four things. They should pin the factors through `ConvertDistance`: 500 with unit 0 gives 5000000, 500 with units 1 and 2 gives 50000000 whatever the degree setting, and 500 with unit 3 or an unknown code such as 7 gives 500. They should pin saturation: 200000000000000 with unit 1 gives `UInt64.MaxValue`, not 1553255926290448384. They should pin the exact boundary one below and one above `UInt64.MaxValue / 100000`. If a test double for the unit data is available, a `DO_CHANGE_DISTANCE_OR_TIME` exception with a distance of 100000000000000 on a unit-1 axis should hand 9223372036854775807 to `GetDWORDValueStr` rather than a negative value. That last point probably needs checking against how the unit data can be faked in the test project.

Nothing stored or exchanged depends on this class. The exception is built, thrown and read within the same process, so saturating instead of wrapping cannot break saved data or a protocol. The new constants and the static method are additions only. Every existing constructor call and every `GetErrorNo` or `GetErrorMessage` call compiles and behaves as it does today for all inputs that do not overflow.

@@ -15,6 +15,22 @@
         /// </summary>
         public const UInt64 TIME_DEFAULT_VALUE = 0;
         public const UInt64 DISTANCE_DEFAULT_VALUE = 0;
+
+        /// <summary>
+        /// Axis unit codes as returned by the unit data for an axis. They select the factor
+        /// ChangeDistance applies to a moving amount.
+        /// </summary>
+        public const int AXIS_UNIT_10UM = 0;
+        public const int AXIS_UNIT_UM = 1;
+        public const int AXIS_UNIT_CENTI_DEGREE = 2;
+        public const int AXIS_UNIT_PLS = 3;
+
+        /// <summary>
+        /// Largest converted distance that is handed on for display. The display routine takes a
+        /// signed 64-bit value, so larger distances are shown as this value instead of turning
+        /// negative.
+        /// </summary>
+        public const UInt64 DISPLAY_DISTANCE_MAX = (UInt64)Int64.MaxValue;
         #endregion
 
         #region Type
@@ -114,7 +130,8 @@
                     // maximum speed is XX.XXX[mm/sec]. Please change movingamount at speed time.
                     strErrorMessage = string.Format(StringResource.Instance.GetString(StringID.IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_OR_TIME_MSG), 
                         m_dwTime, 
-                        m_lpUnitData.GetDWORDValueStr((long)ChangeDistance(m_dwDistance), m_iAxis, 1) , 
+                        // Clamped, so a distance beyond the signed display range is not shown negative.
+                        m_lpUnitData.GetDWORDValueStr(ToDisplayDistance(ChangeDistance(m_dwDistance)), m_iAxis, 1) , 
                         m_lpUnitData.GetPosiAddrUnitStr(m_iAxis, 1));
                     break;
                 // Texts fetched without Format are shown as stored, braces included.
@@ -137,35 +154,70 @@
 
         #region Private method
         //Converting function -> By [mm/min]
+        // The axis unit and the degree setting are read from the unit data, so this needs the
+        // five-argument constructor. A result too large for UInt64 is held at UInt64.MaxValue
+        // instead of wrapping round to a small value.
         public UInt64 ChangeDistance(UInt64 dwDistance)
         {
-            int axisUnit = 3;
-            uint size_axis = 0x7FFFFFFF;
-            axisUnit = m_lpUnitData.GetParaUnitData(m_iAxis);
-            size_axis = m_lpUnitData.GetParaDegree10TimesData(m_iAxis);
+            int axisUnit = m_lpUnitData.GetParaUnitData(m_iAxis);
+            uint size_axis = m_lpUnitData.GetParaDegree10TimesData(m_iAxis);
+            return ConvertDistance(dwDistance, axisUnit, size_axis);
+        }
+
+        //Converting function for a given axis unit -> By [mm/min]
+        // Same conversion as ChangeDistance without unit data, for callers that already know the
+        // unit of the axis.
+        public static UInt64 ConvertDistance(UInt64 dwDistance, int axisUnit, uint size_axis)
+        {
+            return MultiplySaturated(dwDistance, GetDistanceFactor(axisUnit, size_axis));
+        }
+
+        //Factor applied to a moving amount for the axis unit
+        private static UInt64 GetDistanceFactor(int axisUnit, uint size_axis)
+        {
+            UInt64 factor = 1;
             switch (axisUnit)
             {
-                case 0:  //[10um]
-                    dwDistance = dwDistance * 10 * 1000;
-                    break;
-                case 1:  //[um]
-                    dwDistance = dwDistance * 100 * 1000;
-                    break;
-                case 2:  //[centi degree]
+                case AXIS_UNIT_10UM:  //[10um]
+                    factor = 10 * 1000;
+                    break;
+                case AXIS_UNIT_UM:  //[um]
+                    factor = 100 * 1000;
+                    break;
+                case AXIS_UNIT_CENTI_DEGREE:  //[centi degree]
                     if (1 == size_axis)
                     {
-                        dwDistance = dwDistance * 100 * 1000;
+                        factor = 100 * 1000;
                     }
                     else
                     {
-                        dwDistance = dwDistance * 100 * 1000;
+                        factor = 100 * 1000;
                     }
                     break;
                 // Pulse distances are already in the target unit.
-                case 3:  //[PLS]
-                    break;
-            }
-            return dwDistance;
+                case AXIS_UNIT_PLS:  //[PLS]
+                    break;
+                // Any other unit leaves the distance unchanged.
+                default:
+                    break;
+            }
+            return factor;
+        }
+
+        //Multiplication that stops at UInt64.MaxValue instead of overflowing
+        private static UInt64 MultiplySaturated(UInt64 value, UInt64 factor)
+        {
+            if ((0 != factor) && (value > UInt64.MaxValue / factor))
+            {
+                return UInt64.MaxValue;
+            }
+            return value * factor;
+        }
+
+        //Distance value for display, kept within the signed range the display routine takes
+        private static long ToDisplayDistance(UInt64 dwDistance)
+        {
+            return (long)Math.Min(dwDistance, DISPLAY_DISTANCE_MAX);
         }
         #endregion
     }
